When a failure happens inside a method called through reflection, both exception handlers look only at the TargetInvocationException around it. A serial port access error that is meant to be dropped silently still interrupts the user, the dialog shows only the wrapper's generic text, and a wrapped plugin error misses its own dialog. bugs.txt never names the real cause. Such failures should be filtered and shown exactly as if they had arrived unwrapped. The log should also record the type, message and stack trace of every nested exception, whatever the outer type. Exceptions with nothing nested must behave and log as before.

Both handlers start the same way: they take the exception object they are given, write its Message and StackTrace to the log, and then make decisions on that same object. That works as long as the object is the failure itself. It stops working when the failure comes out of a reflection call, because MethodInfo.Invoke, Delegate.DynamicInvoke and the reflective constructors catch whatever the target throws and raise a TargetInvocationException with the original in InnerException. Nothing in the two openings ever reads InnerException.

The consequences follow from how the checks are phrased. In AppDomainUnhandledException the first test is whether _ex is an UnauthorizedAccessException, and the next is whether its StackTrace contains "Ports". The comment in OnThreadException describes the same rule for the UI thread. A wrapper is never an UnauthorizedAccessException, so the first test fails before the trace is considered. Any test that goes by the message fares no better, since the wrapper's message is a fixed library sentence about the target of an invocation.

Take a port open that fails with an UnauthorizedAccessException saying "Access to the port 'COM3' is denied.", whose trace runs through System.IO.Ports, called through reflection on the UI thread. Today _ex is the wrapper, the access-denied rule does not match, and ShowThreadExceptionDialog receives t.Exception, again the wrapper. The text built by errorMsg += e.Message then ends in "Exception has been thrown by the target of an invocation." The user is interrupted by an error that is meant to be ignored. With the cause taken out first, _ex is the UnauthorizedAccessException, the trace contains "Ports", and the handler returns without a dialog.

As a second example, an InvalidOperationException with the message "Bad state" is wrapped the same way. It matches no rule for known errors, so a dialog is right in both cases. Today it shows the generic wrapper sentence; afterwards it shows "Bad state". The log has the same trouble now: it contains the wrapper's message and a trace that ends at the reflection call, so the frames that actually failed are missing from the one file kept for post-mortem work.

I want one small method that peels TargetInvocationException layers and returns what is underneath, used by both handlers right after logging. The obvious alternative is to add an InnerException branch to each check, but that repeats the same step in every condition and leaves the dialog still holding the wrapper. Handing _ex to ShowThreadExceptionDialog instead of t.Exception lets the dialog work on the cause with no further logic of its own. Plugin errors are probably told apart there by their type, so a wrapped one should then reach its proper message, but that still has to be checked.

Exception.GetBaseException is tempting because it is already in the library, but it goes too far. It walks to the very bottom of any chain, so an application exception that deliberately wraps an IOException with a helpful message would lose that message in the dialog. TargetInvocationException is different: it says nothing beyond the fact that a call was made indirectly. I therefore unwrap that type only, and stop at the first exception that is something else. Reflection calls can nest, so this has to be a loop and not a single step.

There is one trap in unwrapping. The checks call Contains on StackTrace directly, and StackTrace is null for an exception object that was created but never thrown. Real reflection calls always wrap something that was thrown, but code can build a TargetInvocationException by hand around a fresh object. Today that case is harmless, because the thrown wrapper has a trace. If I stepped onto the inner object, the handler itself could fail with a NullReferenceException. So the loop stops when the inner exception is missing or has no trace, and the wrapper is then treated as it is now.

For the log I do not want to replace the wrapper with the cause, because the outer trace tells who made the reflective call and is worth keeping. A second helper builds the text: the existing Message and Stack Trace block for the exception as received, followed by a block for each InnerException with its type name, message and trace. This part follows every chain, not just reflection wrappers, since a nested cause is equally useful under any outer type. When InnerException is null, the loop adds nothing and the string is identical to the one written today.

The order in each handler matters. The received exception is logged in full first, and only then is the cause picked for the decisions, so an ignored exception still leaves its trace in the log, as the comment in OnThreadException promises. The write inside the dialog method uses the same helper. For a wrapped failure its entry starts at the cause, because that is what e now is; the complete chain is already in the entry made by the handler.

Two smaller limits are deliberate. AggregateException can hold several causes, and picking one of them to filter on could hide the others, so it is not unwrapped for decisions; its first inner chain does appear in the log through InnerException. TypeInitializationException also stays as it is, because its message names the type that failed to initialise, which is information the user or developer may need.

Nothing changes for callers at the signature level. Startup code calls ProgramAndThreadExceptionHandler.Attach() without arguments, and that call is unaffected, since both handler methods keep their names and parameters. The only new dependency is System.Reflection for the wrapper type, which is part of the standard library.

Tests should pin down the decisions and the log text. A thrown UnauthorizedAccessException with "Ports" in its trace, wrapped once and wrapped twice, must be dropped by both handlers. A wrapped InvalidOperationException must reach the dialog with its own message. A wrapper with no inner exception, and one around an exception that was never thrown, must go through without an error in the handler. For the log, an exception without an inner one must give exactly today's text, and a three-level chain must list every level from the outside in.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using Common.MsgBox;
 using Sets;
@@ -57,9 +58,11 @@
         /// </summary>
         public void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs t)
         {
-            Exception _ex = t.Exception;
-
-            writeToFile("\r\nMessage :\r\n\r\n" + _ex.Message + "\r\n\r\nStack Trace :\r\n\r\n" + _ex.StackTrace);
+            // The log gets the exception exactly as it arrived, with everything nested in it.
+            writeToFile(describeException(t.Exception));
+
+            // All decisions below are made on the real cause, not on the reflection wrapper.
+            Exception _ex = unwrapException(t.Exception);
 
             // These checks come after the log write, so ignored exceptions still leave a trace in
             // bugs.txt. An access-denied error whose stack trace mentions Ports is dropped without
@@ -83,7 +86,7 @@
 
             try
             {
-                _dr = ShowThreadExceptionDialog(t.Exception);
+                _dr = ShowThreadExceptionDialog(_ex);
 
             }
             catch
@@ -139,9 +142,12 @@
             // A thrown object that is not an Exception is neither logged nor shown.
             if (e.ExceptionObject is Exception)
             {
-                Exception _ex = e.ExceptionObject as Exception;
-
-                writeToFile("\r\nMessage :\r\n\r\n" + _ex.Message + "\r\n\r\nStack Trace :\r\n\r\n" + _ex.StackTrace);
+                Exception _source = e.ExceptionObject as Exception;
+
+                writeToFile(describeException(_source));
+
+                // As on the UI thread, the checks look at the real cause.
+                Exception _ex = unwrapException(_source);
 
                 if (_ex is UnauthorizedAccessException)
                     if (_ex.StackTrace.Contains("Ports"))
@@ -196,7 +202,7 @@
             errorMsg += e.Message;
 
             // The generic path writes the exception to the log again before showing it.
-            writeToFile("\r\nMessage :\r\n\r\n" + e.Message + "\r\n\r\nStack Trace :\r\n\r\n" + e.StackTrace);
+            writeToFile(describeException(e));
 
             return MsgBox.MsgBox.Show(GlobSet.CMFC.TheForm, errorMsg + "\n\nБолее подробная информация находится в лог-файле.",
                                         IMsgBox.MsgBoxType.Error, IMsgBox.MsgBoxBtns.Ok);
@@ -205,6 +211,57 @@
         #endregion
 
 
+
+        #region Method                  ---     unwrapException
+        /// <summary>
+        /// Снимает обёртки TargetInvocationException и возвращает исходное исключение
+        /// </summary>
+        private Exception unwrapException(Exception ex)
+        {
+            Exception _ex = ex;
+
+            // A call made through reflection reports any failure of its target as a
+            // TargetInvocationException. Such calls can be nested, so every layer is removed.
+            // Other outer exceptions carry a message of their own and are kept.
+            while (_ex is TargetInvocationException)
+            {
+                Exception _inner = _ex.InnerException;
+
+                // The handlers search the stack trace, and an exception that was never thrown
+                // has none. In that case the wrapper itself is used.
+                if (_inner == null || _inner.StackTrace == null)
+                    break;
+
+                _ex = _inner;
+            }
+
+            return _ex;
+        }
+        #endregion
+
+        #region Method                  ---     describeException
+        /// <summary>
+        /// Формирует текст для лог-файла, включая все вложенные исключения
+        /// </summary>
+        private string describeException(Exception ex)
+        {
+            string _text = "\r\nMessage :\r\n\r\n" + ex.Message + "\r\n\r\nStack Trace :\r\n\r\n" + ex.StackTrace;
+
+            // The nested exceptions follow from the outermost to the innermost one.
+            Exception _inner = ex.InnerException;
+
+            while (_inner != null)
+            {
+                _text += "\r\n\r\nInner Exception :\r\n\r\n" + _inner.GetType().FullName +
+                         "\r\n\r\nMessage :\r\n\r\n" + _inner.Message +
+                         "\r\n\r\nStack Trace :\r\n\r\n" + _inner.StackTrace;
+
+                _inner = _inner.InnerException;
+            }
+
+            return _text;
+        }
+        #endregion
 
         #region Method                  ---     writeToFile
         /// <summary>
